Saving the list of profile connections changes the connections that the caller passed in. After the save, their user names and passwords are encrypted, although connections in memory are meant to hold plain values. A second save of the same objects encrypts them again, and the next load returns unusable credentials. The same damage happens in a single save when two profiles share one connection settings object.

After a save, successful or failed, the caller's connections should hold the credentials they held before, and every stored credential should be encrypted exactly once. The file format must stay as it is.

SaveMultipleProfileConnections begins by calling EncryptUserData on every ClientConnection in the list it receives. EncryptUserData assigns the result of EncryptString straight back to conn.UserName and conn.Password, so the encryption lands on the caller's own objects. Nothing in the finally block turns them back; it only deals with the writer. The summary above the method even records this as its behaviour, while the comment at the top of the file promises that objects in memory hold plain values. These two statements can't both hold once a save has run.

The consequence is worse than an untidy object. Take one profile with the user name "svc" and the password "pw", and write E(x) for whatever EncryptString returns for x. Under the present lines the first save stores E(svc) and E(pw), which is right, but the object now holds E(svc) and E(pw) as well. If the application keeps that list and saves it again, the file receives E(E(svc)) and E(E(pw)). Loading decrypts once, so the profile comes back with E(svc) as its user name, and a server will most likely reject it.

There is a second way to the same damage, and it needs only one save. The encryption goes profile by profile, so if two ClientConnection entries refer to the same ConnectionSettings object, that object is visited twice before anything is serialized. With "svc" again, both entries end up in the file as E(E(svc)). Shared settings objects are plausible here, because connection lists get merged elsewhere in the program and a merge probably carries the references over instead of copying them.

A third case is failure. The encryption runs before the try, so if EncryptString throws on the third profile, the first two are already altered and the method leaves them so. The same holds for a folder that can't be created: the save fails, the caller may well retry with the same list, and the retry writes doubly encrypted values.

What I want is for the save to borrow the objects and hand them back unchanged. I note the plain user name and password of each settings object first, encrypt inside the try, and put the noted values back in the finally block. With the example above, the file still receives E(svc) and E(pw), the object reads "svc" and "pw" afterwards, and a second save again starts from plain values. In the shared case the object is noted once and encrypted once, so both entries are stored as E(svc).

The obvious shortcut is to call DecryptUserData in the finally block. I don't like it, because it assumes that everything has been encrypted exactly once at that point. If encryption stops halfway, decryption would be run over values that are still plain, and it may throw or yield rubbish; a shared object would be handled once per profile again. Putting remembered strings back depends on neither the engine nor how far the save got.

The other option is to serialize copies and leave the caller's objects alone. Repository encrypts the connection of a cloned profile, so that pattern exists in the program. For a list of ClientConnection, however, I would need a deep copy that covers every serialized member, and any member I overlooked would silently vanish from the file. Only two string properties are altered by the encryption, so restoring those two is the smaller and safer step.

EncryptUserData itself has to keep changing its argument. Both Repository and ContentInitRunner call it and evidently expect the connection they pass to come out encrypted. I therefore move just the per-connection part into a private EncryptCredentials, which EncryptUserData calls for each connection and the save calls for each noted object. The rule that an empty user name or password never reaches the engine then stays in one place, and the public method gives its callers what it gives them today.

Finding out whether an object has already been noted must go by reference. Two separate settings objects with the same values are still two objects, and each needs its own encryption; if they were treated as one, the second would be written in plain text. object.ReferenceEquals is correct whether or not ConnectionSettings defines its own equality. The lookup is a linear scan over the noted entries, which is fine for the handful of connections a user has.

A few details about null and ordering need care. EncryptUserData tolerates a null ClientConnection or a null Connections collection, so the noting loop skips both too. Restoring leaves out empty values, since those were never encrypted and their setters needn't be touched. In the finally block the restore comes before the writer is closed, because Close can itself throw when the last bytes can't be flushed, and the caller's objects should be back in order even then.

Callers notice one thing: after the save their credentials are plain instead of encrypted. Any code that decrypts the list itself after saving would now go wrong; I think that is unlikely, but the callers of the save should be checked for it. Each credential is still encrypted by the same engine and the same list type is serialized, so files saved correctly before remain readable. A file that already contains doubly encrypted values isn't repaired by this; those credentials have to be entered again. The summary and the comment at the top need to state the new behaviour.

Tests should save one list twice and load it, expecting "svc" and "pw" both in the loaded profile and in the original object. Another should put a single ConnectionSettings into two ClientConnection entries, save once, and expect plain credentials from both after loading. A third should use two distinct objects with equal values and check that neither is stored in plain form. Finally, a save that fails, for instance because the settings folder can't be created, should leave the passed objects as they were, and an empty user name should still be empty afterwards.

@@ -3,7 +3,8 @@
  * file of many profiles under local application data. Another is per-profile connection files in a
  * profile's settings folder. The last is registry keys holding single or multiple connections.
  * User names and passwords are encrypted just before XML serialization and decrypted right after
- * deserialization, so objects in memory hold plain values. The registry readers also decrypt the
+ * deserialization. The multi-profile save puts the plain values back once it is done, so objects
+ * in memory hold plain values. The registry readers also decrypt the
  * stored credentials and apply defaults for absent values. Merge helpers join connection lists,
  * and a log helper records where each connection came from.
  */
@@ -56,18 +57,22 @@
             SDHelper.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), profileConnectionFolder, profileConnectionFileName);
 
         /// <summary>
-        /// Encryption rewrites `UserName` and `Password` on the caller's own `ConnectionSettings`
-        /// objects. After this call, those objects hold encrypted values, not plain text.
+        /// `UserName` and `Password` are encrypted on the caller's own `ConnectionSettings` objects
+        /// only while the file is written. When this call ends, normally or with an exception,
+        /// those objects hold the same values as before.
         /// </summary>
         public static void SaveMultipleProfileConnections(List<ClientConnection> clientConnections)
         {
-            //encrypt the username and password
-            clientConnections.ForEach(clientConn=>EncryptUserData(clientConn));
+            //remember the plain username and password, they are put back after the save
+            var plainCredentials = RememberCredentials(clientConnections);
 
             var xmlSerializer = new XmlSerializer(typeof(List<ClientConnection>));
             StreamWriter objStreamWriter = null;
             try
             {
+
+                //encrypt the username and password, once for each settings object
+                plainCredentials.ForEach(item => EncryptCredentials(item.Settings));
 
                 //make sure it exists
                 string settingsFolder = SDHelper.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), profileConnectionFolder);
@@ -81,6 +86,9 @@
             }
             finally
             {
+                // The credentials go back first, because closing the writer can throw as well.
+                RestoreCredentials(plainCredentials);
+
                 // The writer is closed even when serialization throws, so the file handle is not
                 // left open.
                 if (objStreamWriter != null) objStreamWriter.Close();
@@ -226,12 +234,16 @@
 
             foreach (var conn in clientConnection.Connections)
             {
-                //encrypt
-                if (!string.IsNullOrEmpty(conn.UserName))
-                    conn.UserName = Encryption.Compressor.Default.EncryptionEngine.EncryptString(conn.UserName);
-                if (!string.IsNullOrEmpty(conn.Password))
-                    conn.Password = Encryption.Compressor.Default.EncryptionEngine.EncryptString(conn.Password);
-            }
+                EncryptCredentials(conn);
+            }
+        }
+
+        private static void EncryptCredentials(ConnectionSettings conn)
+        {
+            if (!string.IsNullOrEmpty(conn.UserName))
+                conn.UserName = Encryption.Compressor.Default.EncryptionEngine.EncryptString(conn.UserName);
+            if (!string.IsNullOrEmpty(conn.Password))
+                conn.Password = Encryption.Compressor.Default.EncryptionEngine.EncryptString(conn.Password);
         }
 
 
@@ -330,6 +342,55 @@
                 return new ClientConnection(connectionSettings, clientSettings);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The plain credentials of one settings object, kept while a save has them encrypted.
+        /// </summary>
+        private class PlainCredentials
+        {
+            public ConnectionSettings Settings { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
+        private static List<PlainCredentials> RememberCredentials(List<ClientConnection> clientConnections)
+        {
+            var plainCredentials = new List<PlainCredentials>();
+            foreach (var clientConn in clientConnections)
+            {
+                if (clientConn == null || clientConn.Connections == null)
+                    continue;
+
+                foreach (var conn in clientConn.Connections)
+                {
+                    // Profiles can share a settings object, which must be encrypted only once. The
+                    // check is by reference, as separate objects with equal values each need an entry.
+                    if (plainCredentials.Any(item => object.ReferenceEquals(item.Settings, conn)))
+                        continue;
+
+                    plainCredentials.Add(new PlainCredentials
+                    {
+                        Settings = conn,
+                        UserName = conn.UserName,
+                        Password = conn.Password
+                    });
+                }
+            }
+
+            return plainCredentials;
+        }
+
+        private static void RestoreCredentials(List<PlainCredentials> plainCredentials)
+        {
+            // Empty values are never encrypted, so there is nothing to put back for them.
+            foreach (var item in plainCredentials)
+            {
+                if (!string.IsNullOrEmpty(item.UserName))
+                    item.Settings.UserName = item.UserName;
+                if (!string.IsNullOrEmpty(item.Password))
+                    item.Settings.Password = item.Password;
+            }
         }
 
         private static ClientSettings GetClientConnectionSettingsFromRegistry(string keyName)
